The legacy retreat review and the directional pairing discard data without saying so. Marked records without valid extents are dropped before classification. Pairs whose boxes overlap on both axes are skipped. Duplicate issues are collapsed by key. A broken unit factor or a non-finite gap can produce misleading measurements.

When a drawing yields fewer retreat warnings than expected, nothing shows which records were ignored, how they were classified or what each pair check found. Please add trace diagnostics covering these decisions. The issues produced, and their values, texts and order, must stay exactly as they are today.

The legacy retreat path works like a funnel. BuildLegacyRetreatIssues keeps only records that pass `item != null && HasRecordExtents(item)`. It derives a unit factor from that filtered set and builds four lists: building sources, structure sources, redline targets and road targets. It runs four pair checks. It then groups the results by BuildIssueKey, keeps the first issue of each group and sorts. Every narrowing step in that chain is silent. When a user gets no warning for a building that looks too close to the redline, the code gives no clue why. The record may have had no extents. It may not have been classified as a building. The list of redline targets may have been empty, so the pair check returned early. Or the nearest gap may simply not have fallen short.

The directional side has the same blind spot. CreateDirectionalPair returns null when ResolveDirectionalFace gives back an empty string, which happens when the two boxes overlap on both axes. The caller cannot tell that a candidate was dropped for geometry reasons rather than ranking reasons.

There is also a numeric hazard in BuildLegacyRetreatPairIssues that needs to be visible. The nearest-target loop skips a target when `gap + 0.0001d >= nearestGap`. If a gap comes out NaN, for example because the unit factor is NaN, that comparison is false. So the NaN gap is not skipped: it becomes nearestGap, and every later target then replaces it as well. The final check `nearestGap + 0.0001d >= requiredMeters` is also false for NaN, so an issue is added with a NaN MeasuredValue. I am not changing that behaviour here, because the task is diagnostics and the issues must stay identical. The trace should make it obvious, though.

I use System.Diagnostics.Trace rather than a new dependency. It is in the standard library, it writes only to its attached listeners, which include a default listener unless it is removed, and it leaves the returned issue lists untouched. I keep one small private helper that writes under a fixed category, so the lines can be filtered. I call Trace fully qualified inside that helper instead of adding an import, which keeps the change within the file's existing places. A second helper gives a short record identity in the same fallback order the file already uses for SourceKey: handle, then display name, then layer name. It adds markers for a null record or a record with no name at all. Trace calls are conditional on the TRACE symbol, which normal project configurations define. If a build leaves it undefined, the calls compile away, which is harmless.

The diagnostics go in five places. In CreateDirectionalPair, the null return gets a line naming both records and saying the boxes overlap on both axes. In BuildLegacyRetreatIssues there are three additions. First, the number of dropped records and their identities; HasRecordExtents(null) is false, so null entries are listed as well. Second, a warning when the unit factor is NaN, infinite or not positive. Third, a classification summary giving the four list counts and the unit factor. The dedup step now assigns its result to a local so the number of collapsed duplicates and the final count can be reported before returning the same list. In BuildLegacyRetreatPairIssues, the loop reports any non-finite gap with the rule code and both records, and each completed check reports its source count, target count, issue count and limit.

I considered logging inside CalculateRecordDistance, where the box fallback is taken. I decided against it because it runs for every pair in both paths and would flood the output without explaining any decision. I also left the early return in BuildLegacyRetreatPairIssues without its own line. The classification summary already shows which list was empty, and that is exactly the case where the early return fires.

For an example, take four records: a workshop with extents, a redline with extents, one record with HasExtents false and handle "2F1", and a null entry. Today the two bad entries vanish and the result depends only on the workshop and the redline. With the new lines, the trace says two records were ignored without valid extents, listing "2F1" and the null marker. It then shows buildings=1 and redlines=1. For RETREAT-BUILD-REDLINE it reports one source, one target and one or zero gaps below 5 m. The returned list is the same in both cases.

For a second example, suppose the same workshop record appears twice in the input with the same handle. Both copies produce a RETREAT-BUILD-REDLINE issue with identical keys, and the group keeps the first. Today the count silently drops from two to one. Now the trace reports one duplicate collapsed, then one issue produced. If the unit factor were NaN, the output would also carry the unit-factor warning and a non-finite gap line. That explains why MeasuredValue holds NaN.

One edge case is the string.Join over dropped records. It runs only when droppedCount is positive, which implies records is non-null, so the null guard is not needed there. The new comments I write must be accurate. The one in the gap loop states that a NaN gap still replaces the nearest target, which matches the comparisons. The existing comment about the first issue per key winning stays true, because the grouping expression is unchanged.

A test should pin down that BuildLegacyRetreatIssues returns the same issues, in the same order and with the same values, with and without a listener attached. With a listener capturing the category, it should also check three things: that records without extents are reported, that the classification counts match the lists, and that a duplicated record produces the collapse message. A directional test with two overlapping boxes should check that CreateDirectionalPair still returns null and emits the skip line.

@@ -38,6 +38,11 @@
             var direction = ResolveDirectionalFace(sourceBox, targetBox, out var faceGap, out var overlap);
             if (string.IsNullOrWhiteSpace(direction))
             {
+                // No face qualifies when the boxes overlap on both axes, so the pair is left out
+                // of directional ranking; the trace names both records.
+                TraceDistanceIssue(
+                    "Directional pair skipped because the boxes overlap on both axes: source "
+                    + DescribeDistanceRecord(source) + ", target " + DescribeDistanceRecord(target));
                 return null;
             }
 
@@ -360,9 +365,24 @@
                 .Where(item => item != null && HasRecordExtents(item))
                 .ToList();
 
+            // Dropped records never reach a pair check, so they are named in the trace instead of
+            // disappearing silently. Null entries are reported as well.
+            var droppedCount = (records?.Count ?? 0) - source.Count;
+            if (droppedCount > 0)
+            {
+                TraceDistanceIssue(
+                    "Legacy retreat review ignored " + droppedCount + " record(s) without valid extents: "
+                    + string.Join(", ", records.Where(item => !HasRecordExtents(item)).Select(DescribeDistanceRecord)));
+            }
+
             // The unit factor is derived from the filtered records and scales each distance so
             // that the limits are compared in metres.
             var unitFactor = ResolveDrawingUnitToMeterFactor(source);
+            if (double.IsNaN(unitFactor) || double.IsInfinity(unitFactor) || unitFactor <= 0d)
+            {
+                TraceDistanceIssue(
+                    "Legacy retreat review unit factor " + unitFactor + " is not a positive finite number, so measured gaps are not reliable metres.");
+            }
 
             // Each list is filtered independently from the same set, so one record can fall into
             // more than one list. Only the source lists consult the entry lookup.
@@ -370,6 +390,10 @@
             var structureSources = source.Where(item => IsDistanceReviewStructureSource(item, entryLookup)).ToList();
             var redlineTargets = source.Where(IsDistanceReviewRetreatTarget).ToList();
             var roadTargets = source.Where(IsDistanceReviewRoadTarget).ToList();
+            TraceDistanceIssue(
+                "Legacy retreat review classified " + source.Count + " record(s): buildings=" + buildingSources.Count
+                + ", structures=" + structureSources.Count + ", redlines=" + redlineTargets.Count
+                + ", roads=" + roadTargets.Count + ", unitFactor=" + unitFactor);
 
             var results = new List<GeneralPlanReviewIssueRecord>();
             results.AddRange(BuildLegacyRetreatPairIssues(buildingSources, redlineTargets, drawingKey, unitFactor, 5d, "RETREAT-BUILD-REDLINE", "建筑退红线"));
@@ -379,13 +403,22 @@
 
             // The first issue per key wins, so when two pair checks produce the same key, the
             // issue from the earlier call is kept.
-            return results
+            var issues = results
                 .GroupBy(BuildIssueKey, StringComparer.OrdinalIgnoreCase)
                 .Select(group => group.First())
                 .OrderBy(item => item.RuleCode, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(item => item.SourceName, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(item => item.TargetName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+
+            if (issues.Count < results.Count)
+            {
+                TraceDistanceIssue(
+                    "Legacy retreat review collapsed " + (results.Count - issues.Count) + " duplicate issue(s) sharing an issue key.");
+            }
+
+            TraceDistanceIssue("Legacy retreat review produced " + issues.Count + " issue(s).");
+            return issues;
         }
 
         /// <summary>
@@ -417,6 +450,15 @@
                 foreach (var target in targets)
                 {
                     var gap = CalculateRecordDistance(source, target) * unitFactor;
+                    if (double.IsNaN(gap) || double.IsInfinity(gap))
+                    {
+                        // A NaN gap is not filtered here: every comparison with NaN is false, so
+                        // it still replaces the current nearest target.
+                        TraceDistanceIssue(
+                            "Legacy retreat check " + (ruleCode ?? string.Empty) + " measured a non-finite gap (" + gap
+                            + ") between " + DescribeDistanceRecord(source) + " and " + DescribeDistanceRecord(target));
+                    }
+
                     // A target replaces the current nearest only when it is closer by more than
                     // 0.0001, so near-ties keep the earlier target. Example: gaps 3.0, 3.00005 and
                     // 2.0 first pick 3.0, skip 3.00005, then switch to 2.0.
@@ -458,7 +500,32 @@
                 });
             }
 
+            TraceDistanceIssue(
+                "Legacy retreat check " + (ruleCode ?? string.Empty) + " compared " + sources.Count + " source(s) with "
+                + targets.Count + " target(s) and found " + results.Count + " gap(s) below " + requiredMeters + " m");
             return results;
+        }
+
+        /// <summary>
+        /// Writes one distance-review diagnostic line to the trace listeners under a fixed
+        /// category. It has no effect on the issues produced.
+        /// </summary>
+        private static void TraceDistanceIssue(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message ?? string.Empty, "GeneralPlan.DistanceIssues");
+        }
+
+        /// <summary>
+        /// Short identity for diagnostics: handle, else display name, else layer name.
+        /// </summary>
+        private static string DescribeDistanceRecord(GeneralPlanMarkedEntityRecord record)
+        {
+            if (record == null)
+            {
+                return "<null>";
+            }
+
+            return SafeValue(record.EntityHandle, SafeValue(record.DisplayName, SafeValue(record.LayerName, "<unnamed>")));
         }
 
         private static bool IsLegacyBuildingSource(GeneralPlanMarkedEntityRecord record)
